Pressing skip on a quest row that has not been filled yet still acts on it: it treats the row as quest 0 and, with the default price of 0, completes it for free. A row that offers no skip price ignores the press without any message. Both cases should be refused and reported.

Skip picks the quest from `number` and charges `priceQuestSkip` or `priceSkip`. Only FillQuest sets these values. `number` is an int with no initializer, so it starts at 0. The two prices are public ints, and unless they are set elsewhere they are probably 0 as well. Take a Quest whose Skip is triggered, likely through SkipQuest, before PanelQuestManager has called FillQuest on it, with 5 crystals. Today `priceQuestSkip` is 0, which is not -1, and 5 >= 0, so the code asks the panel to change row 0, calls `Quests.Complete(0, true)` and charges 0 crystals. A quest gets completed for nothing. That is a real failure, and nothing reports it.

I want an explicit "not filled" state that Skip can check. I could add a separate bool, but `number` already plays that role. I will start it at -1, and FillQuest overwrites it with the row index right after its `if(!label) Start();` check. Skip then logs an error and returns when `number` is below 0. This keeps the check beside the field it depends on and adds no extra state to keep in sync. FillAnimalQuest never reads `number`, and row 3 still sets it to 3 through FillQuest, so the early return for row 3 is unaffected.

The second gap is quieter. When FillQuest loads a quest whose `goldSkip` and `goldQuestSkip` are both -1, the button is greyed out, but Skip can still run. It then falls past both branches and does nothing, which hides a misconfigured quest table. I will add a final else that logs a warning naming the quest number. I leave the refusal from `PanelQuestManager.Change` silent, because that is the manager's decision and not an error of this row.

The row-3 return and the insufficient-funds shop prompts behave as before. For a filled quest with `priceQuestSkip` of 10 and 20 crystals, the skip still completes and charges 10. A test should show two things: an unfilled Quest no longer calls `Quests.Complete` or changes crystals, and a filled quest with both prices at -1 logs a warning and changes no currency. The doc comment on Skip needs a sentence about these refusals.

@@ -12,7 +12,8 @@
 	public int priceQuestSkip;
 	private UISlicedSprite currency;
 	private UILabel priceLabel;
-	private int number;
+	// -1 until FillQuest assigns a row, so Skip can refuse a quest that was never filled.
+	private int number = -1;
 	private UILabel awardGold;
 	private UILabel awardGoldQuest;
 	private float timeUpdate;
@@ -99,9 +100,14 @@
 	/// <summary>
 	/// Row 3 cannot be skipped. The parent's PanelQuestManager must accept the change before the
 	/// quest is completed and the price taken. When funds are short, the shop prompt gets 0 during
-	/// a run, otherwise 2 for crystals or 1 for coins.
+	/// a run, otherwise 2 for crystals or 1 for coins. A row that was never filled, or that offers
+	/// no skip price, is refused with a logged message.
 	/// </summary>
 	public void Skip() {
+		if(number < 0) {
+			Debug.LogError("Quest.Skip called on " + name + " before FillQuest; the skip is ignored.");
+			return;
+		}
 		if(number == 3) return;
 		if(priceQuestSkip != -1) {
 			if(Settings.crystals >= priceQuestSkip) {
@@ -121,6 +127,8 @@
 			} else {
 				NewMenu.Instance.AskGoToShop(Settings.runStarted ? 0 : 1);
 			}
+		} else {
+			Debug.LogWarning("Quest " + number + " offers no skip price; the skip is ignored.");
 		}
 	}
 }
